The Excel export of the DC report always computes the DC column at a fixed 30 percent of gross plus balance, minus discount. The report page already asks the user for a percent, but that value changes nothing and the export cannot take one at all. The export should accept a percent, use it in the DC column, and fall back to today's 30 when none or a non-positive value is given, so existing links behave as before. The page should also keep the chosen percent on its model so it can be passed on to the export.

Today ExportToExcel takes only StartDate and EndDate, turns them into nullable dates and hands them to GetData1. GetData1 runs one raw SQL query whose DC column is written as ((a.[GrossAmount]+a.[Balance])*30/100)-a.[Discount]. The 30 is a literal in the query text, so nothing a caller passes can change it. The summary on ExportToExcel even says that the percent filter from Search has no effect on the export.

Search does accept a Persent value. It keeps it only when int.IsPositive is true, converts it to a double and passes it to GetData as perce. Because Search sets doc to an empty string instead of null, the first branch in GetData is the one that runs whenever both dates are set. That branch never reads perce. The percent the user types therefore reaches neither the page model nor the export. That is the gap: the page collects a figure that nothing uses, and the one place that computes a percentage share ignores it.

The smallest useful step is to let the export take the percent and compute DC with it. It also helps to carry the chosen percent on DcReportData, so the view can put it into its export link the way it probably already forwards the dates. I am leaving the page's own queries in GetData alone. The percent is not a row filter, and wiring it into those branches would change which registrations are listed, which nobody is asking for.

On the SQL side I replace the literal with a parameter, @Percent, added to the same dictionary that already carries @StartDate and @EndDate. I considered passing the percent as a double, the way Search stores pr. That would change the type of the arithmetic: an int multiplier behaves like the literal 30, while a double would turn the expression into a float. The text that reader[6].ToString() produces could then look different even at the default. So GetData1 takes an int named percent with a default of 30, and ExportToExcel keeps its local value as an int too. That way the default export produces exactly the same query result as now, only through a parameter.

I considered building the number into the query text with string interpolation. A parameter is the pattern this method already uses for the dates, and it keeps the query text constant, so I use a parameter.

The new parameter on ExportToExcel is an optional int Persent = 0, spelled the same way as the Search parameter so one form or link can feed both. Existing links that send only the two dates still bind. Persent stays 0, the int.IsPositive check fails, and the local value stays 30. This is the same rule as Search: only values above zero are taken. So 0 or -5 keep 30, and 25 gives 25. I do not cap the value at 100. A share above 100 is odd but still a well-defined number, and rejecting it silently would surprise more than it helps.

GetData1 keeps its first two parameters in place and adds percent last, with a default of 30. Any two-argument call compiles and returns the same rows as before. The SELECT list and column order do not change, so the positional reads from reader[0] through reader[7] still line up with DoctorName, Date, PatientName, TestName, GrossAmount, Discount, DC and Remarks. The Excel header row, built from Exexportmodel's property order, stays the same as well.

For the page, DcReportData gets an int Percent property initialised to 30. Index needs no change, since the model it renders carries 30. In Search, after GetData returns, I set Percent on the returned object when pr is above zero. GetData is declared to return object, but it always builds and returns a DcReportData, so the cast is safe. This mirrors how ExportToExcel already casts GetData1's object back to List<Exexportmodel>. The lists on the model are untouched. Only the percent is new, and a view that does not read it is unaffected.

Take an example. A registration has gross 1000, balance 200 and discount 60. Today the export shows DC as 1200 * 30 / 100 - 60 = 300, whatever the user chose. After the change, an export called without Persent, or with Persent 0, still shows 300. An export called with Persent 25 shows 1200 * 25 / 100 - 60 = 240. On the page, posting the form with Persent 25 now leaves Percent at 25 on the model, and posting with 0 or a negative number leaves it at 30.

The edge cases are mostly about missing input. A missing date still goes to SQL as DBNull, and BETWEEN against NULL still yields no rows whatever the percent is. The percent only matters once rows come back. Because the value is always an int, there is no parsing step that can throw. Model binding turns a non-numeric Persent into the default 0, which falls back to 30, instead of failing the request.

Several comments have to follow the code. The summary on ExportToExcel must stop claiming that the percent has no effect; only the subdivision filter is still ignored there. The DC formula comment inside GetData1 must describe @Percent and give both the 30 and 25 examples. The summary on GetData1 should state the default. The DcReportData property needs a short comment saying where its value comes from.

A test should pin down four things. First, GetData1 called with two dates and no percent yields the same DC strings as before. Second, GetData1 with percent 25 yields 240 for the example row above. Third, ExportToExcel with Persent 0 or a negative value uses 30. Fourth, Search with a positive Persent sets Percent on the returned model, while Index leaves it at 30. The worksheet layout, file name pattern and content type stay exactly as they are.

@@ -82,16 +82,22 @@
                 pr = Convert.ToDouble(Persent);
             }
             var d = GetData(st, end, doc,pr);
+            // The chosen percent travels with the model so the page can pass it on to the
+            // export; without a positive value the model keeps its default of 30.
+            if (pr > 0)
+            {
+                ((DcReportData)d).Percent = Persent;
+            }
             return View("~/Modules/Reports/DcReport/DcReportIndex.cshtml", d);
         }
 
         /// <summary>
-        /// Takes only the date range; the subdivision and percent filters from Search have no
-        /// effect on the export.
+        /// Takes the date range and the DC percent; the subdivision filter from Search has no
+        /// effect on the export. A percent that is missing, zero or negative falls back to 30.
         /// </summary>
         [Route("Reports/ExportToExcel")]
         public ActionResult ExportToExcel(string StartDate,
-           string EndDate)
+           string EndDate, int Persent = 0)
         {
             DateTime? st = null;
             DateTime? end = null;
@@ -104,9 +110,16 @@
             {
                 end = Convert.ToDateTime(EndDate);
             }
+            // Only values above zero replace the default share of 30, the same rule Search uses.
+            // For example, 0 or -5 keeps 30, and 25 gives 25.
+            int pr = 30;
+            if (int.IsPositive(Persent))
+            {
+                pr = Persent;
+            }
            // GetData1 is declared to return object, so the list is cast back to
            // List<Exexportmodel> before EPPlus loads it.
-           var List= GetData1(st,end);
+           var List= GetData1(st,end,pr);
             var stream = new MemoryStream();
             using (var package = new ExcelPackage(stream))
             {
@@ -129,17 +142,19 @@
 
         /// <summary>
         /// Builds one export row per test line of each active registration whose V_Date falls
-        /// between the two dates.
-        /// </summary>
-        public object GetData1(DateTime? startDate = null, DateTime? endDate = null)
+        /// between the two dates. The DC column uses the given percent, 30 when none is passed.
+        /// </summary>
+        public object GetData1(DateTime? startDate = null, DateTime? endDate = null, int percent = 30)
 
         {
             var data = new List<Exexportmodel>();
-            // DC is (GrossAmount + Balance) * 30 / 100 - Discount. For example, gross 1000,
-            // balance 200 and discount 60 give 1200 * 30 / 100 - 60 = 300. Date uses CONVERT style
-            // 6 (dd mon yy). The inner join to the detail table repeats a registration once for
-            // each of its tests.
-            string qry = @"SELECT doc.DoctorName,CONVERT(varchar,a.[V_Date],6) as 'Date',p.PatientName,t.TestName,a.[GrossAmount],a.[Discount],((a.[GrossAmount]+a.[Balance])*30/100)-a.[Discount]   'DC' ,a.[Remarks]  FROM [Trans_HostLabRegistration] as a " +
+            // DC is (GrossAmount + Balance) * @Percent / 100 - Discount. For example, gross 1000,
+            // balance 200, discount 60 and percent 30 give 1200 * 30 / 100 - 60 = 300, while
+            // percent 25 gives 1200 * 25 / 100 - 60 = 240. The percent is sent as an int so the
+            // arithmetic follows the same type rules as a whole-number constant. Date uses CONVERT
+            // style 6 (dd mon yy). The inner join to the detail table repeats a registration once
+            // for each of its tests.
+            string qry = @"SELECT doc.DoctorName,CONVERT(varchar,a.[V_Date],6) as 'Date',p.PatientName,t.TestName,a.[GrossAmount],a.[Discount],((a.[GrossAmount]+a.[Balance])*@Percent/100)-a.[Discount]   'DC' ,a.[Remarks]  FROM [Trans_HostLabRegistration] as a " +
           " inner join [Trans_Host_LabRegistrationDetail] as b on a.id=b.LabId" +
           " left join MasterHostTest as t on t.id=b.[TestCode]" +
           " left join TransHostPatient as p on p.id=a.[Patientid] " +
@@ -152,7 +167,8 @@
             var param = new Dictionary<string, object>
             {
                 ["@StartDate"] = (object)startDate ?? DBNull.Value,
-                ["@EndDate"] = (object)endDate ?? DBNull.Value
+                ["@EndDate"] = (object)endDate ?? DBNull.Value,
+                ["@Percent"] = percent
             };
 
              // The connection is opened for the registration row type, and the raw query runs
@@ -290,6 +306,11 @@
         public List<MasterHostTestRow> Test { get; set; }
         public CompaniesRow Company { get; set; }
         public List<MasterSubDivisionRow> SubDivision { get; set; }
+        /// <summary>
+        /// DC percent chosen on the page, so the view can pass it on to the Excel export; stays 30
+        /// unless Search received a positive value.
+        /// </summary>
+        public int Percent { get; set; } = 30;
     }
     /// <summary>
     /// Every column is a string, so EPPlus writes the amounts and the date as text cells exactly as
